The main scene loses requests that reach it too early. While the tutorial runs, events that show or hide the main menu, item list or arrows fail, cinema mode cannot start, and the preload for a picked-up item is dropped. An item picked up while another pickup popup is open is saved but never announced.

Such requests should be honoured once the UI can serve them. The latest show or hide wish should hold when the tutorial ends, with arrows hidden until then. Each further item should get its own popup in turn, without repeating one already showing or waiting. Normal play should otherwise stay the same.

The main and item list containers come into being at two different moments. On the ordinary path `OnAwake` creates them at once, but when `IsTutorial` is set it only starts `TutorialProcess`, and the two fields stay null until the tutorial container has finalized. The handlers that use those fields take no account of this. `ShowItemList`, `HideItemList`, `ShowUI`, `HideUI`, `ShowMainMenuUI` and `HideMainMenuUI` all call `SetVisible` directly, and the comments admit it: one says the call throws during the tutorial, and the header tells callers not to raise these events before then.

That rule is hard for a caller to follow. The events are global and are raised from many places: a vise screen starts cinema mode, an item detail book hides the item list, a fake title container shows the main menu. None of them can be expected to know whether the scene controller has finished building its UI. Since the controller is what delays the containers, it is the right place to absorb the delay.

Take `GlobalHideUI` raised during the first 3.5 second wait. Today `HideUI` calls `_uiMainContainer.SetVisible(false)` on a null field and throws a `NullReferenceException`, so neither the item list line nor the arrow line runs. Even if a caller survives that, the wish is forgotten: when the tutorial ends, both containers are created as usual and the arrows are switched on. Cinema mode suffers more, because `CinemaModeOn` calls `HideUI` before it gets to the letterbox and touch guard, so neither opens.

Skipping the call when a container is null would stop the exception but keep the second half of the fault: the caller asked for a hidden UI and gets a visible one some seconds later. The request has to be kept. I also don't want to create the containers early and hide them, because the tutorial deliberately builds them only after its popup finalizes, and whatever they do on creation would then move to a different moment.

So I keep one readiness flag, `_isMainUIReady`, and two sets of parts, one waiting to be shown and one waiting to be hidden. Every show and hide handler goes through `SetPartsVisible`. If the UI is ready, it calls the containers directly in the order used now: main menu, item list, arrows. If not, `HoldPartsVisible` puts the parts in one set and takes them out of the other, so the latest request for each part wins.

Two sets rather than one record of desired visibility is a deliberate choice. A part nobody asked about must be left exactly as its container created it. On the ordinary path no `SetVisible` call follows creation today, and adding one for every part could override a state that a container chooses for itself. With empty sets, applying the held requests touches nothing, so a normal start still creates the main container, then the item list, then plays the BGM.

The arrows need some care, because `_uiScreenContainer` already exists during the tutorial. The intro hides them on purpose, and a `GlobalShowUI` arriving halfway should not bring them back early. Holding all three parts behind the same flag gives that. The unconditional `SetArrowVisible(true)` at the end becomes a show request that the intro places right after hiding the arrows. If nothing else happens, they return at the end as they do now; if `GlobalHideUI` arrives meanwhile, it replaces that request and they stay hidden.

Running the same example through the new lines: the intro leaves `ScreenArrow` in the show set. `HideUI` then moves `MainMenu`, `ItemList` and `ScreenArrow` into the hide set and empties the show set. When `CreateMainUI` runs, both containers are created and all three parts are hidden, until somebody raises `GlobalShowUI`. With `GlobalHideMainMenuUI` instead, the arrows stay in the show set and only the menu and the item list end up hidden.

Cinema mode needs no state of its own. Its `HideUI` call now returns normally during the tutorial, so the letterbox and touch guard can open immediately, which is right because the sequence is playing at that moment. One thing still to check is a sequence started while the tutorial popup is open: the touch guard probably covers that popup until cinema mode ends. That is acceptable as long as the sequence does not itself wait for the popup.

`SilentPickupItem` has a quieter form of the same fault. It saves the item and then uses `?.` on the item list container, so during the tutorial the preload request simply disappears. I hold the `GDEItemData` itself and read `DetailPrefabName` when the requests are applied, after creation. The item list may already preload items saved as picked when it is built, in which case the request is redundant; whether `AddCacheLoadRequest` tolerates that should be confirmed, though it probably does, since picking an item up again already repeats the call.

The pickup popup loses requests for a different reason: it is busy rather than missing. `PickupItem` creates a popup only when `_uiItemPickupContainer` is null, so with a popup for item A open, picking up item B saves B and shows nothing for it. There is a separate event for silent pickups, so a caller raising `GlobalPickupItem` presumably does want the announcement. With the new lines, A sits at the front of `_pickupItems`, B is added behind it, and B's popup opens once A's has gone.

The queue relies on the signal the code already uses: the field compares equal to null once the popup is gone. `PickupProcess` polls that each frame instead of adding a close callback to the popup, which would reach beyond this controller. The first popup still opens inside the event call, because a coroutine runs up to its first yield when it is started. The item stays in the list while its popup is showing, and the next one follows when the coroutine resumes.

Queueing brings one new risk. A double tap that raises the same item twice is harmless today, because the second popup is swallowed, and a plain queue would announce it twice. So an item already in the list gets no second entry, though it is still recorded and saved as before. The check works on the data object, so two separate objects for one item would both be announced; callers probably pass the same object. The same item raised in the instant between its popup closing and the coroutine resuming is also swallowed, which is a gap of about a frame.

Tests should pin the timing. In tutorial mode, a hide followed by a show must end with everything visible, a show followed by a hide with everything hidden, and no request at all with the arrows back and the containers as created. Arrows must stay off throughout the intro even after `GlobalShowUI`. Cinema mode raised during the intro must open its letterbox. A pickup during the intro must lead to one preload request after creation. In normal mode, two different pickups in a row must give two popups in order, and the same item raised twice must give one.

@@ -2,8 +2,9 @@
  * Runs the main game scene. On awake it subscribes its handlers to named global events and creates
  * the screen container; unless the static IsTutorial flag is set, it also creates the main and
  * item list containers and starts the background music. In tutorial mode a coroutine holds those
- * containers back until the tutorial popup finalizes, so handlers that touch them must not be
- * raised before then. Handlers toggle container visibility, record picked-up items in saved game
+ * containers back until the tutorial popup finalizes; show, hide and preload requests raised before
+ * then are held and applied as soon as the containers exist. Item pickup popups are shown one at a
+ * time, in pickup order. Handlers toggle container visibility, record picked-up items in saved game
  * data, and open or close the letterbox and touch guard for cinema mode. On destroy the same
  * handlers are unsubscribed, caches are cleared and each container still held is closed.
  */
@@ -114,6 +115,65 @@
 		private UIContainer _uiTouchGuardContainer = null;
 
 		/// <summary>
+		/// 表示を切り替えるUIパーツ
+		/// </summary>
+		[System.Flags]
+		private enum MainUIParts
+		{
+			None = 0,
+
+			/// <summary>
+			/// メインUI
+			/// </summary>
+			MainMenu = 1 << 0,
+
+			/// <summary>
+			/// アイテムリストUI
+			/// </summary>
+			ItemList = 1 << 1,
+
+			/// <summary>
+			/// スクリーンの矢印
+			/// </summary>
+			ScreenArrow = 1 << 2,
+
+			/// <summary>
+			/// 矢印以外
+			/// </summary>
+			Menu = MainMenu | ItemList,
+
+			/// <summary>
+			/// 全て
+			/// </summary>
+			All = Menu | ScreenArrow,
+		}
+
+		/// <summary>
+		/// メインUIとアイテムリストUIが生成済みかどうか
+		/// </summary>
+		private bool _isMainUIReady = false;
+
+		/// <summary>
+		/// 生成後に表示するパーツ
+		/// </summary>
+		private MainUIParts _pendingShowParts = MainUIParts.None;
+
+		/// <summary>
+		/// 生成後に非表示にするパーツ
+		/// </summary>
+		private MainUIParts _pendingHideParts = MainUIParts.None;
+
+		/// <summary>
+		/// 生成後に詳細プレハブの事前読み込みを依頼するアイテム
+		/// </summary>
+		private readonly List<GDEItemData> _pendingPreloadItems = new List<GDEItemData>();
+
+		/// <summary>
+		/// 入手演出中、および演出待ちのアイテム(先頭が演出中)
+		/// </summary>
+		private readonly List<GDEItemData> _pickupItems = new List<GDEItemData>();
+
+		/// <summary>
 		/// 初期化
 		/// </summary>
 		protected override void OnAwake()
@@ -146,14 +206,14 @@
 			// チュートリアル中の場合はチュートリアル演出を差し込む
 			if (IsTutorial)
 			{
-				// Until the coroutine finishes, _uiMainContainer and _uiItemListContainer stay
-				// null, and the BGM starts only after the first 3.5 s wait.
+				// Until the coroutine calls CreateMainUI, _uiMainContainer and
+				// _uiItemListContainer stay null and requests for them are held. The BGM starts
+				// only after the first 3.5 s wait.
 				StartCoroutine(TutorialProcess());
 			}
 			else
 			{
-				_uiMainContainer = SingletonMonoBehaviour<UIContainerManager>.I.Create<UIMainContainer>(PathMap.Resource_UIMainContainer, UIDepth.Popup5, InsertType.Default);
-				_uiItemListContainer = SingletonMonoBehaviour<UIContainerManager>.I.Create<UIItemListContainer>(PathMap.Resource_UIItemListContainer, UIDepth.Popup3, InsertType.Default);
+				CreateMainUI();
 				SingletonMonoBehaviour<SoundManager>.I.Bgm.Play("MainBgm", 0.7f);
 			}
 		}
@@ -233,6 +293,9 @@
 			// Hides the arrows and sets the screen view to its disabled height (750) at once;
 			// after 3.5 s it starts the BGM and tweens the view to 540 over 1.5 s.
 			_uiScreenContainer.SetArrowVisible(false);
+			// The arrows come back when the main UI is created, unless a hide request raised
+			// during the tutorial replaces this one.
+			HoldPartsVisible(MainUIParts.ScreenArrow, true);
 			SingletonMonoBehaviour<UIScreenManager>.I.EnableScreenView(false, false);
 			yield return new WaitForSeconds(3.5f);
 			SingletonMonoBehaviour<SoundManager>.I.Bgm.Play("MainBgm", 0.7f);
@@ -246,11 +309,91 @@
 			yield return uiContainer.WaitFinalized();
 			uiContainer = null;
 			
+			CreateMainUI();
+			// Clearing the static flag makes the next OnAwake take the normal path.
+			IsTutorial = false;
+		}
+
+		/// <summary>
+		/// メインUIとアイテムリストUIの生成
+		/// </summary>
+		private void CreateMainUI()
+		{
 			_uiMainContainer = SingletonMonoBehaviour<UIContainerManager>.I.Create<UIMainContainer>(PathMap.Resource_UIMainContainer, UIDepth.Popup5, InsertType.Default);
 			_uiItemListContainer = SingletonMonoBehaviour<UIContainerManager>.I.Create<UIItemListContainer>(PathMap.Resource_UIItemListContainer, UIDepth.Popup3, InsertType.Default);
-			_uiScreenContainer.SetArrowVisible(true);
-			// Clearing the static flag makes the next OnAwake take the normal path.
-			IsTutorial = false;
+			// Set only after both containers exist, so a request raised while they are being
+			// created is still held.
+			_isMainUIReady = true;
+			ApplyPendingRequests();
+		}
+
+		/// <summary>
+		/// 保留していたリクエストの反映
+		/// </summary>
+		private void ApplyPendingRequests()
+		{
+			var showParts = _pendingShowParts;
+			var hideParts = _pendingHideParts;
+			_pendingShowParts = MainUIParts.None;
+			_pendingHideParts = MainUIParts.None;
+
+			// A part is in at most one of the two sets. Parts in neither set were never asked
+			// about and stay as their container created them.
+			SetPartsVisible(showParts, true);
+			SetPartsVisible(hideParts, false);
+
+			foreach (var item in _pendingPreloadItems)
+			{
+				_uiItemListContainer.AddCacheLoadRequest(item.DetailPrefabName);
+			}
+			_pendingPreloadItems.Clear();
+		}
+
+		/// <summary>
+		/// UIパーツの表示切り替え
+		/// </summary>
+		private void SetPartsVisible(MainUIParts parts, bool visible)
+		{
+			// The arrows are held as well, although their container already exists, so that a show
+			// request does not bring them back in the middle of the tutorial.
+			if (!_isMainUIReady)
+			{
+				HoldPartsVisible(parts, visible);
+				return;
+			}
+
+			if ((parts & MainUIParts.MainMenu) != MainUIParts.None)
+			{
+				_uiMainContainer.SetVisible(visible);
+			}
+
+			if ((parts & MainUIParts.ItemList) != MainUIParts.None)
+			{
+				_uiItemListContainer.SetVisible(visible);
+			}
+
+			if ((parts & MainUIParts.ScreenArrow) != MainUIParts.None)
+			{
+				_uiScreenContainer.SetArrowVisible(visible);
+			}
+		}
+
+		/// <summary>
+		/// UIパーツの表示切り替えを生成後まで保留
+		/// </summary>
+		private void HoldPartsVisible(MainUIParts parts, bool visible)
+		{
+			// Each part moves out of the opposite set, so the latest request for it wins.
+			if (visible)
+			{
+				_pendingShowParts |= parts;
+				_pendingHideParts &= ~parts;
+			}
+			else
+			{
+				_pendingHideParts |= parts;
+				_pendingShowParts &= ~parts;
+			}
 		}
 
 		/// <summary>
@@ -258,14 +401,45 @@
 		/// </summary>
 		private void PickupItem(object value)
 		{
-			// The item is recorded first, so it is saved even when no popup is created.
+			// The item is recorded first, so it is saved even while its popup has to wait.
 			SilentPickupItem(value);
-			// A popup is created only while the field is empty; a second pickup still records its
-			// item, but the existing popup keeps its earlier Data.
-			if(_uiItemPickupContainer == null)
-			{
+			var data = (GDEItemData)value;
+			// An item whose popup is showing or waiting is not announced a second time, for
+			// example when a double tap raises the event twice.
+			if (_pickupItems.Contains(data))
+			{
+				return;
+			}
+
+			_pickupItems.Add(data);
+			// With more than one entry the coroutine is already running and will reach this item.
+			if (_pickupItems.Count == 1)
+			{
+				StartCoroutine(PickupProcess());
+			}
+		}
+
+		/// <summary>
+		/// アイテム入手演出を順番に表示
+		/// </summary>
+		/// <returns></returns>
+		private IEnumerator PickupProcess()
+		{
+			while (_pickupItems.Count > 0)
+			{
+				// The first popup opens within the event call, because a coroutine runs up to its
+				// first yield when it is started.
 				_uiItemPickupContainer = SingletonMonoBehaviour<UIContainerManager>.I.Create<UIItemPickupContainer>(PathMap.Resource_UIItemPickupContainer, UIDepth.Popup5, InsertType.Default);
-				_uiItemPickupContainer.Data = (GDEItemData)value;
+				_uiItemPickupContainer.Data = _pickupItems[0];
+
+				// The field compares equal to null once the popup has been destroyed.
+				while (_uiItemPickupContainer != null)
+				{
+					yield return null;
+				}
+
+				// Removed only now, so PickupItem can tell that the item was still showing.
+				_pickupItems.RemoveAt(0);
 			}
 		}
 
@@ -283,9 +457,16 @@
 			data.Count = data.FirstCount;
 			data.UpdateGetAt();
 			GDEDataManager.Save();
-			// During the tutorial the item list container may not exist yet; in that case no
-			// preload request is made.
-			_uiItemListContainer?.AddCacheLoadRequest(data.DetailPrefabName);
+			// During the tutorial the item list container may not exist yet; in that case the
+			// preload request is made right after it is created.
+			if (_isMainUIReady)
+			{
+				_uiItemListContainer.AddCacheLoadRequest(data.DetailPrefabName);
+			}
+			else
+			{
+				_pendingPreloadItems.Add(data);
+			}
 		}
 
 		/// <summary>
@@ -294,8 +475,8 @@
 		private void CinemaModeOn()
 		{
 			SingletonMonoBehaviour<UIScreenManager>.I.HideNotification();
-			// HideUI dereferences the main and item list containers, so cinema mode must not start
-			// before they exist.
+			// Before the main UI exists this hide request is held, while the letterbox and touch
+			// guard below still open right away.
 			HideUI();
 			// The letterbox and touch guard are created only when absent, so repeated CinemaModeOn
 			// events do not stack them.
@@ -338,8 +519,7 @@
 		/// </summary>
 		private void ShowItemList()
 		{
-			// Throws if the item list container has not been created yet, as during the tutorial.
-			_uiItemListContainer.SetVisible(true);
+			SetPartsVisible(MainUIParts.ItemList, true);
 		}
 
 		/// <summary>
@@ -347,7 +527,7 @@
 		/// </summary>
 		private void HideItemList()
 		{
-			_uiItemListContainer.SetVisible(false);
+			SetPartsVisible(MainUIParts.ItemList, false);
 		}
 
 		/// <summary>
@@ -357,9 +537,7 @@
 		{
 			// Restores the screen arrows too; ShowMainMenuUI is the variant that leaves the arrows
 			// as they are.
-			_uiMainContainer.SetVisible(true);
-			_uiItemListContainer.SetVisible(true);
-			_uiScreenContainer.SetArrowVisible(true);
+			SetPartsVisible(MainUIParts.All, true);
 		}
 
 		/// <summary>
@@ -367,9 +545,7 @@
 		/// </summary>
 		private void HideUI()
 		{
-			_uiMainContainer.SetVisible(false);
-			_uiItemListContainer.SetVisible(false);
-			_uiScreenContainer.SetArrowVisible(false);
+			SetPartsVisible(MainUIParts.All, false);
 		}
 		
 		/// <summary>
@@ -377,8 +553,7 @@
 		/// </summary>
 		private void ShowMainMenuUI()
 		{
-			_uiMainContainer.SetVisible(true);
-			_uiItemListContainer.SetVisible(true);
+			SetPartsVisible(MainUIParts.Menu, true);
 		}
 		
 		/// <summary>
@@ -386,8 +561,7 @@
 		/// </summary>
 		private void HideMainMenuUI()
 		{
-			_uiMainContainer.SetVisible(false);
-			_uiItemListContainer.SetVisible(false);
+			SetPartsVisible(MainUIParts.Menu, false);
 		}
 
 		/// <summary>
